In the step count report, a time range without an end that starts on a day after the last recorded hour is given an end before its own start. Such a range should never run backwards; it should simply cover its start day. Ranges with an explicit end must stay as they are.

For each requested range, the loop takes the given end time, or maxEndTime when the end is missing or equals DateTime.MinValue. That fallback never looks at where the range begins. The latest recorded hour can easily lie before the requested start, for instance when a panel has been silent for a week and someone asks for everything from yesterday onwards. The end then precedes the start, and the quoted pair describes an interval that no hour can satisfy. How the code that receives these pairs treats a reversed one still has to be checked, but it is probably not written to expect it.

Take a range starting on 2024-05-10 with no end, where the last record is 2024-05-03 14:00. Today endTime becomes 2024-05-03 14:00, so the written end is 2024-5-3 at 23:00, a week before the start. With the new rule endTime becomes the start itself, and the written end is 2024-5-10 at 23:00. If the start is 2024-05-01, the later value is still 2024-05-03 14:00 and the result is what it is today.

I considered skipping such a range. That would make the number of pairs differ from the number of requested ranges, and the consumer probably relies on one result per range, so I prefer to keep the pair and make it sound. The choice of end now has three inputs, so I put it in a small private method that returns an explicit end untouched and otherwise the later of start and latest hour. An explicit end earlier than the start is the caller's own request, and I leave it alone.

When start and latest hour fall on the same day, either value gives the same written end, because the time is set to 23:00:00.000. A test should pin down an open range starting after the last record, one starting before it, a DateTime.MinValue end in both positions, and an explicit end passing through unchanged.

@@ -220,12 +220,8 @@
                     foreach (var time in stepCountReportFilter.TimeRanges)
                     {
                         // A missing end time, or one equal to DateTime.MinValue, falls back to the
-                        // latest recorded hour.
-                        var endTime = time.EndTime.HasValue ? time.EndTime.GetValueOrDefault() : maxEndTime.Value;
-                        if (endTime == DateTime.MinValue)
-                        {
-                            endTime = maxEndTime.Value;
-                        }
+                        // latest recorded hour, or to the range's own start when that is later.
+                        var endTime = ResolveRangeEnd(time.StartTime, time.EndTime, maxEndTime.Value);
                         // Dates are written without zero padding, so month 3 becomes "3". The end
                         // is set to 23:00:00.000 so the last hourly record of the end day is
                         // included. Each pair ends with a comma.
@@ -250,6 +246,18 @@
             }
         }
         /// <summary>
+        /// Returns the requested end time when one is set. An open range ends at the latest
+        /// recorded hour, but never before its own start.
+        /// </summary>
+        private static DateTime ResolveRangeEnd(DateTime startTime, DateTime? endTime, DateTime latestHour)
+        {
+            if (endTime.HasValue && endTime.Value != DateTime.MinValue)
+            {
+                return endTime.Value;
+            }
+            return startTime > latestHour ? startTime : latestHour;
+        }
+        /// <summary>
         /// Returns true when any InstallationTbl row links this panel id (iCpId) to the device id
         /// (RowId).
         /// </summary>
